Damage popups become unreadable or misleading at certain sizes. From 1e36 upward the number vanishes, so the player sees a lone minus sign on what should be the most impressive hits. Just below each unit change the text rounds up to four digits, so 999,999 reads "-1,000.0K" instead of "-1.0M". Every finite damage value should show digits and a unit, with at most three digits before the decimal point once abbreviated. The existing K, M, B, T and lowercase letter units keep their meaning, and the letters should carry on in order for larger values.

The popup builds its damage text as a minus sign followed by whatever CheckString returns. CheckString picks a unit by walking a chain of comparisons, one branch per factor of a thousand, from K through M, B and T and then the letters a to g. Each branch multiplies by a hand-written constant, formats with one decimal and appends its suffix. Two separate faults come out of that shape, and both end in a popup that does not tell the player what the hit was worth.

The first fault is the end of the chain. The last test is _num < (1e24*1e12), and no branch follows it, so a value of 1e36 or more leaves the result as the empty string. The comment above the method says as much. SetDamage still adds its sign, so the popup shows "-" and nothing else. With 2.5e36 the present text is "-"; under the new code it is "-2.5h", since h is the letter after g.

The second fault sits at the top of every abbreviated unit. The branch is chosen from the raw value, but the text is produced after rounding to one decimal. Take 999,999: it is below 1000000, so it takes the K branch, becomes 999.999, and formats as "1,000.0", giving "-1,000.0K". One more point of damage gives "-1.0M". The same jump repeats below every later boundary, because each branch compares first and rounds second in the same way.

This matters because of what reaches the popup. One caller hands it an enemy's total health and another hands it a plain damage figure, both as doubles. A game that bothers with units past T probably expects such numbers to keep growing, so the range beyond g is a place players can plausibly reach. That is also where a blank popup hurts most.

The smallest repair would be a few more branches under the last one. I decide against it because it only moves the edge further out, adds another constant to get right for each letter, and leaves the rounding fault in every branch. Fixing the rounding in place would mean rewriting every limit anyway. The chain really describes one rule, which is to divide by a thousand until the number is short and then name how many times that happened, so I prefer to state the rule once.

Scientific notation past g is another way out, and it would be shorter still. It would also switch the player to a different way of reading numbers at exactly the point where the alphabet has an obvious next letter. Carrying the letters on keeps the popup in one style. After z the suffix becomes two letters, aa, ab and so on, which follows the same order and is enough for the whole range of a double.

So the work splits in two. ScaleToUnit returns the shortened value together with its unit number, where 1 means thousands. UnitSuffix turns that number into text, using the four named units first and letters afterwards. CheckString keeps its first branch for small values and its final return, and a single branch replaces the rest. Its signature stays as it is, and SetDamage calls it exactly as before.

The rounding fix is a matter of where the loop stops. Instead of 1000, the limit is 999.95, the smallest value that one-decimal formatting carries up to 1,000.0. For 999,999 the first step gives 999.999, which is over the limit, so the loop moves on to unit 2, gets 0.999999, and prints "1.0M". For 999,949 the first step gives 999.949, which is under it, and the text remains "999.9K" as today.

I compute each step from the full value divided by a power of a thousand, and do not keep dividing the previous quotient. Repeated division would let small errors pile up over many units, and near 999.95 that could tip a value to the wrong side. The largest double needs 102 steps, which is trivial for a popup that formats its text once. The present constants such as 0.001 are not exact in binary, so a value sitting precisely on a rounding tie could in principle differ in its last digit; I accept that.

Ordinary values should read as they do now. For 2,500,000 the first step gives 2,500, the second gives 2.5, and the text is "2.5M". For 5e25 the loop stops at unit 8; four of those units are named, so it is the fourth letter, and the result is "50.0d". Both match the examples already written above the method, which I keep as examples for that reason.

Values that are not finite need a deliberate decision, because a loop that divides infinity never arrives at a short number. Today both NaN and infinity fail every comparison and come out empty. The new branch is guarded by _num <= double.MaxValue, which is false for both, so they skip the loop and still produce an empty string. I see no honest number to print for them, and the note beside the sign in SetDamage records that these are the only cases that leave it alone. Negative input never reaches this point, since SetDamage turns it into 1 first.

Below 10,000 nothing moves. Those values still print whole, with a thousands separator, so 9,999.6 still reads "10,000" while 10,000 itself reads "10.0K". That is a small unevenness of the same family, but the text is short and correct, and the task is about abbreviated numbers. Shifting the point where abbreviation starts would change something nobody needs changed.

The comment on CheckString claims the same scaling as CtrTextDamage.CheckString and says that 1e36 and above return nothing. The second statement becomes false, and the first is probably no longer true at the edges, so the comment has to describe the rule on its own terms. Whether the other popup deserves the same treatment still has to be checked; I keep this change to the one class. The overview at the top also gains a short account of the units, because the two-letter suffixes are not something a reader would guess.

A test should pin the edges rather than the middles. Useful pairs are 999,949 and 999,950, expecting "-999.9K" and "-1.0M", and 9.9996e35 and 2.5e36, expecting "-1.0h" and "-2.5h". I would add one value in each existing unit to hold the old suffixes in place, 1.5e93 expecting "-1.5aa" for the step past z, and double.MaxValue to show that the loop ends with a readable result, "-179.8ct". NaN and positive infinity should both return promptly and leave only the sign.

@@ -4,6 +4,8 @@
  * no scale or move tweens of its own. Each setter runs a zero-length fade delayed by 0.5 seconds,
  * and its completion calls DestroyAPS, so the popup lasts about half a second. Dummy mode and
  * OnDisable work as in CtrTextDamage.
+ * Damage from 10,000 up is shortened to one decimal and a unit, one unit per factor of a thousand:
+ * K, M, B, T, then the letters a to z, then aa, ab and so on. Every finite value has a unit.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,15 @@
     public TextMeshPro textDmg;
     public TextMeshPro textDmg01;
     public TextMeshPro textDmg02;
+
+    // Units with a name of their own. Larger units are lettered a to z, then aa, ab and so on.
+    static readonly string[] namedUnits = { "K", "M", "B", "T" };
+    const int letterCount = 26;
+
+    // Factor between one unit and the next.
+    const double unitStep = 1000d;
+    // From here on one decimal would print as "1,000.0", so the value belongs to the next unit.
+    const double rollOver = 999.95;
 
     GameObject thisGameObject;
 
@@ -84,6 +95,8 @@
         // so they stay identical.
         if (_dmg < 0) _dmg = 1;
 
+        // Any finite value puts digits after the sign. Only NaN and infinity leave the sign on
+        // its own.
         string temp = "-" + CheckString(_dmg);
         textDmg.text = temp;
         textDmg01.text = temp;
@@ -100,8 +113,10 @@
     }
 
     /// <summary>
-    /// Same scaling as CtrTextDamage.CheckString: 2,500,000 gives "2.5M", and 5e25 gives 5e25*1e-24
-    /// = "50.0d". Values from 1e36 upward return an empty string.
+    /// Values below 10,000 are printed whole. Larger ones get one decimal and a unit: 2,500,000
+    /// gives "2.5M", 5e25 gives "50.0d" and 2.5e36 gives "2.5h". The unit is chosen after
+    /// rounding, so 999,999 gives "1.0M" and not "1,000.0K". NaN and infinity return an empty
+    /// string.
     /// </summary>
     string CheckString(double _num)
     {
@@ -111,52 +126,52 @@
         {
             str = _num.ToString("N0");
         }
-        else if (_num < 1000000 )
+        else if (_num <= double.MaxValue)
         {
-            str = (_num * 0.001).ToString("N1") + "K";
-        }
-        else if (_num < 1000000000 )
-        {
-            str = (_num * 0.000001).ToString("N1") + "M";
-        }
-        else if (_num < 1000000000000 )
-        {
-            str = (_num * 0.000000001).ToString("N1") + "B";
-        }
-        else if (_num < 1000000000000000 )
-        {
-            str = (_num * 0.000000000001).ToString("N1") + "T";
-        }
-        else if (_num < 1000000000000000000 )
-        {
-            str = (_num * 0.000000000000001).ToString("N1") + "a";
-        }
-        else if (_num < 1e21 )
-        {
-            str = (_num * 0.000000000000000001).ToString("N1") + "b";
-        }
-        else if (_num < 1e24 )
-        {
-            str = (_num * 1e-21).ToString("N1") + "c";
-        }
-        else if (_num < (1e24*1e3) )
-        {
-            str = (_num*1e-24).ToString("N1") + "d";
-        }
-        else if (_num < (1e24*1e6) )
-        {
-            str = (_num*1e-27).ToString("N1") + "e";
-        }
-        else if (_num < (1e24*1e9) )
-        {
-            str = (_num*1e-30).ToString("N1") + "f";
-        }
-        else if (_num < (1e24*1e12) )
-        {
-            str = (_num*1e-33).ToString("N1") + "g";
+            // NaN and infinity fail both tests, so they never reach the scaling loop.
+            int unit;
+            double scaled = ScaleToUnit(_num, out unit);
+            str = scaled.ToString("N1") + UnitSuffix(unit);
         }
 
         return str;
 
     }
+
+    /// <summary>
+    /// Shortens a finite value until it prints below 1,000.0 and reports the unit it ended in,
+    /// where 1 is thousands and 2 is millions. At least one step is always taken.
+    /// </summary>
+    double ScaleToUnit(double _num, out int unit)
+    {
+        unit = 1;
+        double scaled = _num / unitStep;
+
+        // Each step starts from the full value again, so rounding errors do not pile up.
+        while (scaled >= rollOver)
+        {
+            unit++;
+            scaled = _num / System.Math.Pow(unitStep, unit);
+        }
+
+        return scaled;
+    }
+
+    /// <summary>
+    /// Text for a unit number: 1 gives "K", 4 gives "T", 5 gives "a", 30 gives "z", 31 gives "aa".
+    /// </summary>
+    string UnitSuffix(int unit)
+    {
+        if (unit <= namedUnits.Length)
+            return namedUnits[unit - 1];
+
+        int letter = unit - namedUnits.Length - 1;
+        string last = ((char)('a' + letter % letterCount)).ToString();
+
+        if (letter < letterCount)
+            return last;
+
+        char first = (char)('a' + letter / letterCount - 1);
+        return first + last;
+    }
 }
